Exploring a long run of connected trays and fittings currently uses one level of call nesting for every element on the chain. On a large enough model the call stack can run out. A stack overflow cannot be caught in .NET, so it would take Revit down along with any unsaved work.

The length of a connected run should no longer put the host process at risk. Results must stay as they are today: the same elements, in the same depth-first order, each listed once, with loops in the network still ending cleanly and a repeated search on one explorer still skipping what it already found.

TraverseConnections marks an element as visited, adds it to the result, walks its connectors and calls itself for every unvisited neighbour that is a CableTray or a FamilyInstance. The call for one element stays open until everything reachable through it has been handled. The depth of nesting is therefore the length of the current branch, and the existing comment says as much: recursion depth grows with the length of the connected chain.

That is a poor fit for this data. A tray run is mostly a line: tray, fitting, tray, fitting, and so on. Depth-first search on a line goes as deep as the line is long, so the ordinary case is also the worst one. Each level also holds two open foreach loops, one over the connectors and one over AllRefs. I can't give a length at which it fails, since that depends on the stack size of the host thread and the frame size. The failure itself is clear, though: a StackOverflowException ends the process, and no try block in the add-in can help.

The obvious remedy is a loop with a stack of pending elements, but the simplest form of it changes the order of the result. Take A linked to B and then D, with B also linked to C. Today the result is A, B, C, D. If I popped A, pushed both B and D, and then popped again, D would come out before B and the list would read A, D, B, C. The known caller takes the returned list for a quantity feature, and it may well depend on the order, so I don't want to shift it silently.

To keep the order, I stack the half-finished enumerations instead of the elements. GetNeighbors becomes a lazy iterator over the linked elements of one element, and the stack holds one open enumerator per element on the current branch. The loop looks at the top enumerator and advances it. If it gives an unvisited neighbour, that neighbour is entered and its own enumerator goes on top; if it is finished, it is popped and the parent resumes where it stopped. For the example, A's enumerator gives B, B's gives C, C's and B's run out, and A's then gives D. The result is A, B, C, D, as before.

Loops in the network need the same care as now. Take a triangle where A links to B and C, B to A and C, and C to A and B. The present code returns A, B, C, because every later meeting hits the visited set. In the new form, Enter does the marking, and HashSet.Add returns false for an id already present, so nothing is added or pushed a second time. With that test in one place, the separate Contains check on the neighbour has no work left, and GetNeighbors can simply report links. Enter serves both the start element and the neighbours, and it keeps the null check that opens the method today.

The visited set remains a field and is not cleared. A second search on the same explorer that starts from an element already found still gives an empty list, because Enter declines it and the loop has nothing to do. I considered making the set local to each walk while rewriting this, but that would alter what a repeated call returns, which is a separate decision. The caller I know of builds a new explorer just before its single search, so it is unaffected either way.

Cleanup needs a little thought. A foreach disposes its enumerator even when an exception passes through it, and the recursive version gets that for free at every level. With enumerators on my own stack, an exception from the Revit API halfway through would leave them open. A finally block that pops and disposes whatever remains restores that behaviour. On a normal walk the stack is already empty when it is reached. The exception itself still travels to the caller.

The rules about which links count do not move. Connectors owned by the element itself are skipped, neighbours of other classes are neither reported nor crossed, and an element without a connector set simply yields nothing. Memory still grows with the length of the branch, but it is now heap memory, which has far more room than a thread's stack. The file's opening comment speaks of recursion, so it has to be corrected too.

A test should pin the order on a branching network such as A, B, C, D above, check that a closed loop lists each element once, and check that a second call from the same start on the same explorer returns nothing. A very long chain is the case that motivates the work. Since these are Revit types, such tests probably have to run inside Revit against a prepared model, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Collects every cable tray and family instance reachable from a start element through Revit
- * connector links, using depth-first recursion. The visited set belongs to the explorer and is
+ * connector links, depth first. Open branches sit on an explicit stack, so a long chain cannot
+ * exhaust the call stack. The visited set belongs to the explorer and is
  * never cleared, so a second call on the same instance skips everything found earlier. A fresh
  * explorer is needed for each independent search.
  */
@@ -35,19 +36,41 @@
             return result;
         }
 
-        private void TraverseConnections(Element element, List<Element> result)
+        private void TraverseConnections(Element startElement, List<Element> result)
         {
-            // Marking the element before visiting its neighbours stops cycles in the connector
-            // graph from recursing forever.
-            if (element == null || _visited.Contains(element.Id))
-                return;
+            // One open enumerator per element on the current branch. Keeping them here rather than
+            // in nested calls means a long chain uses heap memory, not the call stack.
+            Stack<IEnumerator<Element>> path = new Stack<IEnumerator<Element>>();
 
-            _visited.Add(element.Id);
-            result.Add(element);
+            try
+            {
+                Enter(startElement, result, path);
 
+                while (path.Count > 0)
+                {
+                    IEnumerator<Element> neighbors = path.Peek();
+
+                    // A finished element is popped, and its parent resumes where it stopped.
+                    if (neighbors.MoveNext())
+                        Enter(neighbors.Current, result, path);
+                    else
+                        path.Pop().Dispose();
+                }
+            }
+            finally
+            {
+                // Something is left here only when an exception interrupts the walk.
+                while (path.Count > 0)
+                    path.Pop().Dispose();
+            }
+        }
+
+        // Lists linked elements lazily, including ones already visited; Enter turns those down.
+        private IEnumerable<Element> GetNeighbors(Element element)
+        {
             var connectors = GetConnectors(element);
             if (connectors == null)
-                return;
+                yield break;
 
             // Connectors içinde gez
             foreach (Connector conn in connectors)
@@ -61,17 +84,25 @@
 
                     Element neighbor = refConn.Owner;
 
-                    if (_visited.Contains(neighbor.Id))
-                        continue;
-
                     // Neighbours of any other class are neither added nor crossed, so the walk
-                    // ends at them. Recursion depth grows with the length of the connected chain.
+                    // ends at them.
                     if (neighbor is CableTray || neighbor is FamilyInstance)
                     {
-                        TraverseConnections(neighbor, result); // recursive
+                        yield return neighbor;
                     }
                 }
             }
+        }
+
+        private void Enter(Element element, List<Element> result, Stack<IEnumerator<Element>> path)
+        {
+            // Marking the element before visiting its neighbours stops cycles in the connector
+            // graph from being walked forever.
+            if (element == null || !_visited.Add(element.Id))
+                return;
+
+            result.Add(element);
+            path.Push(GetNeighbors(element).GetEnumerator());
         }
 
         private ConnectorSet GetConnectors(Element element)
